A draw-card message carries cards and a list of probability numbers side by side, but nothing says how they relate. A screen that shows draw rates must pair them by hand, guess the scale, and fail when the lists differ in length. We want the message to tell the chance of one card and of any group of cards as a share of the whole, to give the total, and to say plainly when no chance can be told. Code that builds a message should be able to supply everything at once and be refused if the lists do not pair up. What is sent and parsed must stay unchanged.

The message holds two public arrays, uDrawCardList and nProbs, and both start empty. The comment on the first admits that nothing in the class ties the two lengths together, and nProbs has no comment at all. So a reader who receives three cards and three ints has to infer that the int at index 1 goes with the card at index 1, and has to work out alone what the int means.

The pairing by index is an inference, and I want to be honest about that. The name nProbs and the fact that it travels beside the card list make it very probable, but the sender's convention still has to be checked before a screen relies on it. What I can do is state the assumption once, on the field and in the header comment, so that it no longer lives separately in every piece of code that reads the message.

The scale is the second unknown. Nothing here says whether the ints are percent, parts per thousand or plain weights. Dividing by 100 or 10000 would bake in a guess. Dividing by the sum of the entries does not, because a share of the total is right for any of those scales as long as the list covers the whole draw. If the server leaves some outcomes out of the list, the shares would be too high, which is one more thing to confirm with whoever fills the message.

Take nProbs of 700, 250 and 50 with three cards. Today a reader asking about the third card gets the raw 50 from the field and nothing that puts it in proportion. With the new lines GetChance(2) sums the entries to 1000 and returns 0.05. If the same draw were sent as 70, 25 and 5, the raw value would change to 5 while the result would still be 0.05, which is the property I am after.

Now take three cards but only 700 and 250. Today the message gives no sign that anything is off, and a reader who indexes nProbs[2] gets an IndexOutOfRangeException. With the new lines ProbsMatchCards returns false and GetChance returns null for every index, including 0 and 1. I refuse the whole list and not just the third card, because once the lengths disagree there is no way to tell which entry is missing.

That is why the result is a nullable double. Returning 0 for an unusable list would look like a real rate of zero on screen, which is a wrong statement to a player, and a negative marker would be easy to format by accident. Null forces the caller to decide what to show. A list whose entries add up to zero gets the same answer, since there is no whole to take a share of and a division would produce NaN.

An entry of zero within a usable list is different. With weights 0 and 10 the first card really has chance 0 and the second has 1, and both are reported as numbers. A negative entry makes no sense as a weight, and left alone it would push another card's share above 1. I count it as zero both in the total and in the share, so weights of -5 and 10 also give 0 and 1. The field itself keeps the raw -5 for anybody who wants to inspect it.

The total needs a wider type than the entries. Two entries of 2,000,000,000 add up to 4,000,000,000, which does not fit an int and would wrap to a negative number in unchecked arithmetic. Summing into a long avoids that for any array that could realistically arrive. GetTotalProb returns 0 when the lists do not pair up, so the group method can rely on one test of the total to cover both the mismatched and the all-zero case.

A single card is not the only question a rates screen asks. It probably also wants the chance of any card of some kind, or of a card that appears in the list more than once. GetChanceOf takes a Predicate over DrawCardInfo for this, because the fields of that record belong to another class and I do not want to tie this message to particular ones. With weights 700, 250 and 50 and a test that accepts the last two cards, it returns 300 over 1000, which is 0.3. Adding the ints first and dividing once also avoids piling up rounding from separate shares.

An index outside the list is a caller's mistake and not a property of the message, so in a paired list GetChance lets the array throw as it does for direct access today. That check comes before the total is examined, so a bad index is not hidden by an all-zero list. For lists that do not pair up the answer is null whatever the index, because no index is meaningful there.

On the building side, the only constructor sets the ID and leaves the fields to be assigned one by one, so a mismatch is easy to produce. I add a second constructor that takes the type byte, the cards and the weights, chains to the first so the ID is still set, and throws an ArgumentException when the lists do not pair up. The constructor without arguments has to stay exactly as it is: GetArray_ProtocolBase and similar generic helpers probably create messages through it, and existing code presumably does as well.

I considered rejecting a mismatch in UnpackMembers or DefaultParse, since that is where a bad message arrives. I decide against it. The lengths are accepted as they come today, and turning that into a failure could break a client against a server that deliberately sends cards without any rates. The checks therefore sit beside the data and run only when asked. I extend the comments at both reading places to say that the lengths are not compared there, so nobody takes a successful read as proof of pairing.

The chances are methods and not public fields or properties, because a stored value would go stale as soon as someone assigns one of the public arrays. Working it out on each call costs one pass over the entries for a single card and two for a group, and a list shown to a player is probably short enough for that not to matter. Methods also keep clear of anything that might walk the members of a message by reflection. No call that reads or writes the bytes or the text is touched, so the layout stays the same.

Tests should pin down the 700, 250, 50 case for one card, for the total and for a group, then the mismatched lengths, the all-zero list and the negative entry. Two empty arrays deserve a case too: they pair up, yet the total is 0 and a group's chance is null. The two large entries guard the wide sum. For the new constructor, one test should check that ID and all three fields are set and another that unequal lists are refused, while a mismatched message assembled through the fields should still pack and unpack without complaint.

@@ -2,7 +2,8 @@
  * Carries a draw-card type byte, an array of DrawCardInfo records and an array of ints named
  * nProbs as one message. PackMembers, UnpackMembers, DefaultToString and DefaultParse each handle
  * the base class's members first, then these three fields in the same order, so the binary and
- * text layouts match.
+ * text layouts match. The entry of nProbs at an index is taken as the weight of the card at the
+ * same index, and the chance methods turn these weights into shares of their sum.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,15 @@
         public byte cDrawCardType;
 
         /// <summary>
-        /// Starts as an empty array, as does nProbs. Nothing in this class ties the two lengths
-        /// together.
+        /// Starts as an empty array, as does nProbs. The two lengths can differ when the fields are
+        /// assigned or read from a message; ProbsMatchCards tells whether they agree.
         /// </summary>
         public DrawCardInfo[] uDrawCardList = new DrawCardInfo[0];
 
+        /// <summary>
+        /// One weight for each card of uDrawCardList, in the same order. The scale is not fixed
+        /// here, so use GetChance or GetChanceOf for a value that can be shown.
+        /// </summary>
         public int[] nProbs = new int[0];
 
         /// <summary>
@@ -30,6 +35,23 @@
         public M2C_GetDrawCardList()
         {
             ID = ProtocolID.M2C_GetDrawCardList;
+        }
+
+        /// <summary>
+        /// Builds a complete message. Throws an ArgumentException unless there is exactly one
+        /// weight for each card.
+        /// </summary>
+        public M2C_GetDrawCardList(byte drawCardType, DrawCardInfo[] cards, int[] probs)
+            : this()
+        {
+            cDrawCardType = drawCardType;
+            uDrawCardList = cards;
+            nProbs = probs;
+
+            if (!ProbsMatchCards())
+            {
+                throw new ArgumentException("Each card needs exactly one probability.", "probs");
+            }
         }
 
         /// <summary>
@@ -91,7 +113,8 @@
             cDrawCardType = Unpacker.Get_byte();
             uDrawCardList = Unpacker.GetArray_ProtocolBase<DrawCardInfo>();
             // The int array comes back through GetArray_int32, while the records use
-            // GetArray_ProtocolBase.
+            // GetArray_ProtocolBase. The two lengths are not compared here, so a message whose
+            // arrays differ in length is still read.
             nProbs = Unpacker.GetArray_int32();
         }
 
@@ -120,6 +143,79 @@
             return s;
         }
 
+        /// <summary>
+        /// True when there is one entry of nProbs for each card. Two empty arrays match.
+        /// </summary>
+        public bool ProbsMatchCards()
+        {
+            return uDrawCardList != null && nProbs != null && uDrawCardList.Length == nProbs.Length;
+        }
+
+        /// <summary>
+        /// Sum of all weights, where an entry below zero counts as zero. Returns 0 when the
+        /// weights do not match the cards.
+        /// </summary>
+        public long GetTotalProb()
+        {
+            // A long, because a few large int entries can already exceed the range of int.
+            long total = 0;
+
+            if (ProbsMatchCards())
+            {
+                foreach (int prob in nProbs)
+                {
+                    total += Math.Max(prob, 0);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Chance of the card at the index, from 0 to 1. Returns null when no chance can be told:
+        /// the weights do not match the cards, or they add up to zero.
+        /// </summary>
+        public double? GetChance(int index)
+        {
+            if (!ProbsMatchCards())
+            {
+                return null;
+            }
+
+            int prob = Math.Max(nProbs[index], 0);
+            long total = GetTotalProb();
+
+            if (total == 0)
+            {
+                return null;
+            }
+            return (double)prob / total;
+        }
+
+        /// <summary>
+        /// Chance of drawing any card that the test accepts, from 0 to 1. Returns null in the same
+        /// cases as GetChance.
+        /// </summary>
+        public double? GetChanceOf(Predicate<DrawCardInfo> match)
+        {
+            long total = GetTotalProb();
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            long matched = 0;
+
+            for (int i = 0; i < uDrawCardList.Length; i++)
+            {
+                if (match(uDrawCardList[i]))
+                {
+                    matched += Math.Max(nProbs[i], 0);
+                }
+            }
+            return (double)matched / total;
+        }
+
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
@@ -154,6 +250,7 @@
                 return false;
             }
             // This call names no type argument; the int[] out argument decides which version runs.
+            // As in UnpackMembers, the two lengths are not compared.
             if (!ProtocolBase.ParseArray(ref p, out nProbs))
             {
                 return false;
